The friends screen puts every friend's row into the list at once and refreshes all of them each time. For a player with many friends this means a very long scroll and a lot of row work for people far down the order. We want an optional page size: show only the first rows, with a button that brings in the next batch. Scrolling should depend on the rows actually shown. Opened batches should survive a list rebuild and start over once the player is disconnected. Scenes that set no page size or have no such button must behave as today.

The screen has one way of presenting friends: all of them. After the sorted list is reversed, GenerateFriendList walks it from start to end, parents every entry under scroller and resets its scale. RefreshFriends then walks every child of scroller and calls Refresh on each. Nothing in either loop knows about a limit, so the number of active rows always equals the number of entries that were built.

That is fine for a handful of friends and awkward for a few hundred. The list is ordered by descending priority, so the rows that matter most are at the top, yet the bottom rows cost just as much layout and refresh work. A page size with a button for the next batch suits this order well, because cutting the list at any point leaves out only rows that rank no higher than those shown.

The tempting version is to stop instantiating after the first page. I decide against it, because the order depends on each entry's priority and the objects in friendList are already built and sorted by the time they are parented. Creating rows lazily would mean finding the priority somewhere other than the entry. So I still build every entry, and deactivate those beyond the limit before they go under scroller. The saving is in active rows and in Refresh calls, not in instantiation, and I accept that.

Hidden rows need bookkeeping. I keep them in a list, hiddenEntries, in display order. Because entries are parented in that same order, the hidden ones are always the last children of scroller. The count of shown rows is then scroller.childCount minus hiddenEntries.Count, and the shown rows are exactly the children below that index. Checking each child's active state instead would also skip a row that was inactive for some other reason, which today still gets its Refresh.

FixedUpdate has to follow. It compares scroller.childCount with 5 to decide on scrolling, and inactive children still count there. Left alone, it would turn on the scrollbar and elastic movement for a first page that fits. Using the shown count keeps the threshold as it is and only changes what is being counted.

Take 12 friends and a page size of 5. Under the present lines all 12 rows are parented and refreshed, and 12 > 5 turns scrolling on. Under the new lines the first 5 are shown and 7 are hidden; the shown count is 12 - 7 = 5, which is not above 5, so the page stays clamped. One press reveals 5 more, the count becomes 10 and scrolling starts. The second press reveals the last 2 and the button goes away.

With the page size at 0, the default, GetEntryLimit returns int.MaxValue, so no index reaches it and hiddenEntries stays empty. The same 12 friends then give 12 shown rows, 12 Refresh calls and scrolling on, as now. I apply the same rule when no button is assigned: a page size without a button would leave friends the player could never reach, so showing everything is the safer reading of a half-configured scene. GameManager holds this screen in a public field, and the existing public methods keep their signatures, so that use is unaffected.

Rebuilds need some thought. If a player opens a second page and the list is then regenerated, falling back to the first page would make rows vanish under their finger. I therefore remember how many extra pages were opened and multiply that into the limit: with a page size of 5 and one extra page, a rebuild shows 10 rows. The counter returns to zero in the branch that shows the connect button, so a later connection starts on the first page. That branch also hides the new button, since it may not sit inside friendsGroup.

Destroy is deferred, so during a rebuild the old rows are still children of scroller. I clear hiddenEntries right after the destroy loop, before it is filled again. In the 12-friend case with one extra page, scroller briefly holds 24 children, 2 of them newly hidden, and RefreshFriends covers the first 22: the 12 old rows and the 10 new shown ones. Old rows are refreshed one last time during a rebuild today as well, so this adds nothing new, and the count settles once they are gone.

Revealing a page has to do what the initial pass skipped. ShowMoreFriends takes the front of hiddenEntries, activates each row and calls Refresh on it, so a row never appears with content that has not been refreshed. Mathf.Min covers a last page shorter than the page size. It plays the click_play event through GameManager, which I take to be the ordinary button sound here. It has to be public so the button can be wired to it in the scene.

There is one constraint on the scene. The button must not be placed under scroller, because every child there is destroyed on a rebuild and is expected to carry an ENTRYFriend. I state that in a comment on the field, since the natural instinct is to put such a button at the end of the scrolling content. Whether the row prefab copes with being deactivated and activated again still has to be checked in the scene, though it probably does.

A test should pin the default first: page size 0 with 12 friends leaves every row active and refreshed. Then page size 5 with 12 friends should give 5, 10 and 12 shown rows over two presses, with scrolling off at first and on afterwards, and the button hidden at the end. A list of exactly 5 should never show the button. Finally, a rebuild after one press should keep 10 rows, while passing through the disconnected state and back should return to 5.

@@ -1,7 +1,8 @@
 /*
  * Drives the friends screen: it shows either a connect button or a friend list depending on the
  * stored login type, builds one entry per backend friend ordered by descending priority, and
- * switches scrolling on or off by entry count each physics step. It also keeps a per-friend
+ * switches scrolling on or off by shown entry count each physics step. With a page size set, only
+ * the first entries are shown and a button reveals the next ones. It also keeps a per-friend
  * challenge counter as a JSON object in ObscuredPrefs under "user_challengesPerFriends", which is
  * read, incremented and pruned by id. FadeIn hides the bars, fades out the previous page and shows
  * a one-time tutorial; Close and the Android back button reverse this. Awake must run before
@@ -23,9 +24,18 @@
     public ScrollRect friendsScrollrect;
     public RectTransform scroller;
     public GameObject scrollbar;
+    /// <summary>
+    /// Optional button that calls ShowMoreFriends. Must not be a child of scroller, whose children
+    /// are all treated as friend entries.
+    /// </summary>
+    public GameObject showMoreButton;
 
     [Header("Entries")]
     public GameObject friendEntry;
+    /// <summary>
+    /// Entries shown at first and added per press of showMoreButton; 0 shows all friends at once.
+    /// </summary>
+    public int entriesPerPage = 0;
 
     [Header("Texts")]
     public Text textTitle;
@@ -47,6 +57,15 @@
     [HideInInspector]
     public ENTRYFriend entryInChallenge;
 
+    /// <summary>
+    /// Entries not shown yet, in display order. They are always the last children of scroller.
+    /// </summary>
+    private readonly List<GameObject> hiddenEntries = new List<GameObject>();
+    /// <summary>
+    /// Pages opened beyond the first one, kept when the list is rebuilt.
+    /// </summary>
+    private int extraPages = 0;
+
     private void Awake()
     {
         // Needs a direct child named AnimationHandle; Find returns null otherwise and reading
@@ -75,9 +94,9 @@
         // Skips the layout check while the screen's animated content is hidden.
         if (!animator.gameObject.activeInHierarchy) return;
 
-        // Six or more entries get vertical scrolling with an elastic bounce, while five or fewer
-        // are clamped and cannot scroll.
-        if (scroller.childCount > 5)
+        // Six or more shown entries get vertical scrolling with an elastic bounce, while five or
+        // fewer are clamped and cannot scroll.
+        if (GetShownEntryCount() > 5)
         {
             scrollbar.SetActive(true);
             friendsScrollrect.movementType = ScrollRect.MovementType.Elastic;
@@ -110,6 +129,9 @@
             FBInviteButton.SetActive(false);
             FBConnectButton.SetActive(true);
             friendsGroup.SetActive(false);
+            // The next connection starts on the first page again.
+            ToggleShowMoreButton(false);
+            extraPages = 0;
             return;
         }
         else
@@ -125,6 +147,7 @@
         {
             Destroy(child.gameObject);
         }
+        hiddenEntries.Clear();
 
         List<GameObject> friendList = new List<GameObject>();
 
@@ -156,12 +179,22 @@
         });
         friendList.Reverse();
 
-        foreach (GameObject entryObject in friendList)
-        {
+        int entryLimit = GetEntryLimit();
+        for (int i = 0; i < friendList.Count; i++)
+        {
+            GameObject entryObject = friendList[i];
+
+            if (i >= entryLimit)
+            {
+                entryObject.SetActive(false);
+                hiddenEntries.Add(entryObject);
+            }
+
             // Reparenting can change the entry's scale, so it is reset to one.
             entryObject.transform.SetParent(scroller);
             entryObject.transform.localScale = Vector3.one;
         }
+        ToggleShowMoreButton(hiddenEntries.Count > 0);
 
         RefreshFriends();
     }
@@ -173,10 +206,49 @@
 
     public void RefreshFriends()
     {
-        foreach (Transform child in scroller)
-        {
-            child.GetComponent<ENTRYFriend>().Refresh();
-        }
+        // Hidden entries are skipped here and refreshed when ShowMoreFriends reveals them.
+        int shownCount = GetShownEntryCount();
+        for (int i = 0; i < shownCount; i++)
+        {
+            scroller.GetChild(i).GetComponent<ENTRYFriend>().Refresh();
+        }
+    }
+
+    public void ShowMoreFriends()
+    {
+        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+
+        // The last page can be shorter than the others.
+        int count = Mathf.Min(entriesPerPage, hiddenEntries.Count);
+        List<GameObject> nextPage = hiddenEntries.GetRange(0, count);
+        hiddenEntries.RemoveRange(0, count);
+        extraPages++;
+
+        foreach (GameObject entryObject in nextPage)
+        {
+            entryObject.SetActive(true);
+            entryObject.GetComponent<ENTRYFriend>().Refresh();
+        }
+
+        ToggleShowMoreButton(hiddenEntries.Count > 0);
+    }
+
+    int GetShownEntryCount()
+    {
+        return scroller.childCount - hiddenEntries.Count;
+    }
+
+    int GetEntryLimit()
+    {
+        // Without a button the hidden friends could never be reached, so all of them are shown.
+        if (entriesPerPage <= 0 || showMoreButton == null) return int.MaxValue;
+
+        return entriesPerPage * (1 + extraPages);
+    }
+
+    void ToggleShowMoreButton(bool visible)
+    {
+        if (showMoreButton != null) showMoreButton.SetActive(visible);
     }
 
     public void SelectCoins()
